The logout control always takes part in page validation. If it shares a page with a form that has, say, an empty required field, clicking it does nothing and the user stays signed in until the unrelated form is filled in correctly. Page authors need the standard ASP.NET settings on the control, CausesValidation and ValidationGroup, available in markup and in the designer. They should work for both the button and the image button. Pages that set neither must behave as they do today: validation runs and a failure still stops the logout.

Button_Click begins with if(!Page.IsValid) return, so any failed validator on the page stops the logout before BeginLogout is even considered. The validation itself comes from the child button: ASP.NET's Button and ImageButton have CausesValidation set to true and an empty ValidationGroup unless told otherwise. OnLoad passes only CommandName and CommandArgument to the child, so a page author has no supported way to change either default. A logout button in a header above a data entry form is thus tied to that form.

The remedy the platform already has is the CausesValidation and ValidationGroup pair, and I want the control to expose both under those names. Dropping the IsValid check altogether would be shorter, but it would change what existing pages get: someone may rely on a validator to hold the logout back. Making false the default has the same fault. So CausesValidation starts as true and ValidationGroup as an empty string, matching the child buttons' own defaults, and passing those values on changes nothing for a page that sets neither.

Passing false to the child is not enough on its own. When a button does not cause validation, Page.Validate is not called, and the standard Page.IsValid throws an HttpException if it is read before any validation has taken place. The page type here is the project's own class, but it probably inherits that behaviour. With the current guard, turning validation off would swap a silent refusal for an exception, so the guard has to skip IsValid in that case.

The guard could read the control's own CausesValidation, but I prefer to read it from the clicked child. The child gets its value in OnLoad, and other postback handlers can run between that point and the click. If one of them set the control's property back to true after the child had received false, the guard would read IsValid with no validation done. The sender is the object that actually ran or skipped validation, so its value cannot disagree with what happened. Both child types implement IButtonControl. I write that name in full because Windows Forms, which the file probably imports as well, has an interface of the same name. The image button is wired to ImageButton_Click, which should forward its sender unchanged; that is worth a quick check.

Take a page with a required text box left empty and a logout control with no extra settings. The child causes validation, IsValid is false, and the handler returns, both now and afterwards. With CausesValidation="false", the child renders no client validation call and runs no server validation. The left side of the new condition is false, IsValid is never read, and execution goes on to the BeginLogout check. Under the present lines there is no such property, so the child keeps its default of true and the click is refused.

Now take ValidationGroup="logout" on the same page, with the required validator in the default group. The child validates only the group "logout", which has no validators, so nothing fails. The condition does read IsValid, it is true, and the logout goes ahead. Today the empty text box blocks it, because the child validates the default group.

The values belong in OnLoad beside the command properties and before Controls.Add. The child needs them before the click is raised, so copying them in Render would be too late for the server side. Both branches need the same two assignments, otherwise the setting would work for one ButtonType only. The summary above OnLoad lists what the child receives there, so it has to mention the new pair, including that later changes in the request do not reach the child.

Tests should cover both button types with a failing validator: default settings leave the user signed in, CausesValidation false raises LogoutSuccess without an exception, and a separate ValidationGroup logs out while a failing validator inside that same group still blocks. One more case should change CausesValidation on the control after Load and confirm that the click follows the value the child received. A BeginLogout handler that reads Page.IsValid itself needs care once validation is off, but that only concerns pages that opt in.

@@ -183,6 +183,32 @@
 			remove{ _LogoutError -= value; }
 		}
 
+		private bool _CausesValidation=true;
+		/// <summary>
+		/// 单击此按钮时是否执行页面验证。
+		/// </summary>
+		[Category("Behavior")]
+		[Description("单击此按钮时是否执行页面验证。")]
+		[DefaultValue(true)]
+		public bool CausesValidation
+		{
+			get{ return _CausesValidation; }
+			set{ _CausesValidation=value; }
+		}
+
+		private string _ValidationGroup="";
+		/// <summary>
+		/// 单击此按钮时要验证的控件组。
+		/// </summary>
+		[Category("Behavior")]
+		[Description("单击此按钮时要验证的控件组。")]
+		[DefaultValue("")]
+		public string ValidationGroup
+		{
+			get{ return _ValidationGroup; }
+			set{ _ValidationGroup=value; }
+		}
+
 		private string _ReturnURL="";
 		/// <summary>
 		/// 指示当退出系统成功返回此 URL。
@@ -221,8 +247,10 @@
 
 		private void Button_Click(object sender, System.EventArgs e)
 		{
-			// When page validation failed, nothing is raised and the user stays signed in.
-			if(!Page.IsValid) return;
+			// The clicked child is asked, because it is what ran or skipped validation, and
+			// Page.IsValid throws when no validation has taken place. When page validation failed,
+			// nothing is raised and the user stays signed in.
+			if(((System.Web.UI.WebControls.IButtonControl)sender).CausesValidation && !Page.IsValid) return;
 			// Any BeginLogout handler can set Cancel to stop the logout before anything is logged
 			// or signed out.
 			if(_BeginLogout!=null)
@@ -312,9 +340,9 @@
 		}
 	
 		/// <summary>
-		/// Markup properties are already set by Load, so the child receives ButtonType, CommandName
-		/// and CommandArgument here. Later changes to those in the same request do not reach the
-		/// child, whereas Text and ImageUrl are copied in Render.
+		/// Markup properties are already set by Load, so the child receives ButtonType, CommandName,
+		/// CommandArgument, CausesValidation and ValidationGroup here. Later changes to those in the
+		/// same request do not reach the child, whereas Text and ImageUrl are copied in Render.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -323,6 +351,8 @@
 			{
 				this.aButton.CommandName=this.CommandName;
 				this.aButton.CommandArgument=this.CommandArgument;
+				this.aButton.CausesValidation=this.CausesValidation;
+				this.aButton.ValidationGroup=this.ValidationGroup;
 				this.aButton.Click+=new EventHandler(Button_Click);
 				this.Controls.Add(aButton);
 			}
@@ -330,6 +360,8 @@
 			{
 				this.ImageButton.CommandName=this.CommandName;
 				this.ImageButton.CommandArgument=this.CommandArgument;
+				this.ImageButton.CausesValidation=this.CausesValidation;
+				this.ImageButton.ValidationGroup=this.ValidationGroup;
 				this.ImageButton.Click+=new System.Web.UI.ImageClickEventHandler(ImageButton_Click);
 				this.Controls.Add(ImageButton);
 			}
